The relation channel repeats its argument checks. All eight public methods carry their own copy of the test and message for a missing info area id, and four hierarchy methods also repeat the same test and message for an invalid uid. Two other methods spread one condition over nested ifs, which is easy to misread. Please state each shared rule once and make the two-part conditions read as single conditions, so that a rule or its wording can't drift between methods. Callers must see no difference: same accepted arguments, same exception type and messages, same order of checks.

Every public method here opens with the same two lines: if infoAreaId is null, throw an InvalidOperationException saying that a valid 'info area id' must be specified. The text is identical in all eight, even in GetChild, whose second message speaks of a single "relation". Nothing ties the copies together, so a change to the wording or the rule has to be made eight times, and a missed copy would compile without complaint.

The second repetition is narrower. GetHierarchyParents, GetHierarchyChildren, GetHierarchyParentsAndChildren and GetHierarchyPaths each test options.Uid.IsValid and throw the same sentence about a valid 'uid'. For these four the rule is truly the same, not merely similar, so it also deserves one home. The remaining identifier checks differ: GetChildren accepts a ParentHierarchy in place of a ParentUid, GetChild insists on a RelationUid, and GetHierarchy accepts a HierarchyIndex.

I want two small private static helpers, EnsureInfoAreaId and EnsureUid, each holding one test and one message. The checks that occur only once stay inline in their methods. A general helper that takes a condition and a message would cover those too, but then the shared sentences would still be passed in at every call, and those sentences are a large part of what is duplicated today.

Another tempting place for the null test is GetRelationService, since every method goes through it. That would alter behaviour. The service is resolved only after the options have been checked, so a call with a null infoAreaId and an invalid uid would start to complain about the uid instead of the info area id. Calling EnsureInfoAreaId as the first statement of each method keeps the present order.

I also considered folding both tests into one helper for the four uid methods. It would have to receive options.Uid.IsValid as an argument, and C# evaluates arguments before the call. With a null infoAreaId and null options, the property access would fail before the info area check had a chance to run, whereas now the info area message wins. Two separate statements avoid that: the options are not touched until EnsureInfoAreaId has returned.

EnsureUid takes a bool rather than the uid or the options object. The four callers do not share an options type: three take RelationHierarchyOptions and GetHierarchyPaths takes RelationHierarchyPathsOptions. Passing the result of IsValid lets one helper serve both without assuming anything about how those contracts relate. The cost is a slightly less expressive signature, which the parameter name isValid and a short summary make up for.

The nested ifs in GetChildren and GetHierarchy are the other awkward part. An if whose only body is another if is just a conjunction, and GetChildren even needs a comment to explain what the nesting means. Joining the two tests with && says it directly. The operator short-circuits, so ParentHierarchy is still read by the check only when ParentUid is invalid, and HierarchyIndex only when Uid is invalid, exactly as the nesting has it.

Take GetHierarchy with infoAreaId "FI", an invalid Uid and a HierarchyIndex of -1. Today the outer test is true, the inner test -1 < 0 is true, and the method throws the message about a valid 'uid' or 'hierarchy index'. With the joined condition both operands are true and the same message is thrown. With a HierarchyIndex of 0 the inner test is false now and the right operand is false afterwards, so both forms go on to the service lookup.

Take GetHierarchyChildren with a null infoAreaId and an invalid Uid. Today the first test throws with 'info area id' in the text and the uid is never inspected. Afterwards EnsureInfoAreaId throws that same text and EnsureUid is never reached. If infoAreaId is "PE" and the Uid is invalid, both versions get past the first check and throw the 'uid' message. An empty string for infoAreaId passes the check in both, because only null is rejected.

One comment has to follow the code. In GetChildren the remark begins with "The nested ifs throw only when", which stops being true once there is a single condition, so I reword it and keep its explanation that an invalid ParentUid is fine when a ParentHierarchy is supplied. The comments in GetHierarchy, GetHierarchyParents and GetHierarchyRoots describe the rules rather than the shape of the code, so they remain accurate as they stand.

The public signatures and the ChannelMethod attributes are untouched, and the helpers are private without that attribute, so I expect them to stay out of whatever the channel exposes; how methods are discovered is still worth a quick check. The one trace of the change at run time is the stack trace: for the shared rules the exception now originates in a helper, with the public method one frame above. I do not expect anything to depend on that, since type and message are the same.

A test should pin the messages and their precedence rather than the helpers. For each of the eight methods, a null infoAreaId should give the info area message, including when the uid is invalid as well. For the four uid methods, an invalid Uid with a non-null infoAreaId should give the 'uid' message. GetChildren should throw only when ParentUid is invalid and ParentHierarchy is null, and GetHierarchy should be tried with an invalid Uid at indexes -1 and 0, because that boundary is where a slip in joining the conditions would show.

@@ -42,14 +42,12 @@
     [ChannelMethod]
     public void GetChildren(IChannelWriter writer, string infoAreaId, RelationChildrenOptions options, RelationReadOptions readOptions, RelationWriteOptions writeOptions)
     {
-        if (infoAreaId == null)
-            throw new InvalidOperationException("Failed to get relations! A valid 'info area id' must be specified.");
-
-        // The nested ifs throw only when both identifiers are missing. An invalid ParentUid is
-        // accepted as long as a ParentHierarchy is supplied.
-        if (!options.ParentUid.IsValid)
-            if (options.ParentHierarchy == null)
-                throw new InvalidOperationException("Failed to get relations! A valid 'parent uid' or 'parent hierarchy' must be specified.");
+        EnsureInfoAreaId(infoAreaId);
+
+        // This throws only when both identifiers are missing. An invalid ParentUid is accepted as
+        // long as a ParentHierarchy is supplied.
+        if (!options.ParentUid.IsValid && options.ParentHierarchy == null)
+            throw new InvalidOperationException("Failed to get relations! A valid 'parent uid' or 'parent hierarchy' must be specified.");
 
         // The hierarchical service is chosen only when ParentHierarchy is set. For example, an
         // invalid ParentUid with a ParentHierarchy passes the check above and then resolves the
@@ -61,8 +59,7 @@
     [ChannelMethod]
     public void GetChild(IChannelWriter writer, string infoAreaId, RelationChildOptions options, RelationReadOptions readOptions, RelationWriteOptions writeOptions)
     {
-        if (infoAreaId == null)
-            throw new InvalidOperationException("Failed to get relations! A valid 'info area id' must be specified.");
+        EnsureInfoAreaId(infoAreaId);
 
         // Here RelationUid must be valid on its own. ParentHierarchy does not stand in for it; it
         // only decides which service variant is used.
@@ -76,88 +73,93 @@
     [ChannelMethod]
     public void GetHierarchy(IChannelWriter writer, string infoAreaId, RelationHierarchyOptions options, RelationReadOptions readOptions, RelationWriteOptions writeOptions)
     {
+        EnsureInfoAreaId(infoAreaId);
+
+        // An invalid Uid is tolerated only when HierarchyIndex is zero or greater. An index of -1
+        // together with an invalid Uid throws.
+        if (!options.Uid.IsValid && options.HierarchyIndex < 0)
+            throw new InvalidOperationException("Failed to get relations! A valid 'uid' or 'hierarchy index' must be specified.");
+
+        var relations = GetRelationService(infoAreaId, true).GetHierarchy(options, readOptions);
+        relations.Feed(writer, writeOptions, "relations");
+    }
+
+    [ChannelMethod]
+    public void GetHierarchyParents(IChannelWriter writer, string infoAreaId, RelationHierarchyOptions options, RelationReadOptions readOptions, RelationWriteOptions writeOptions)
+    {
+        EnsureInfoAreaId(infoAreaId);
+
+        // Unlike GetHierarchy, this method and the two that follow accept no HierarchyIndex
+        // fallback, so a valid Uid is required.
+        EnsureUid(options.Uid.IsValid);
+
+        var relations = GetRelationService(infoAreaId, true).GetHierarchyParents(options, readOptions);
+        relations.Feed(writer, writeOptions, "relations");
+    }
+
+    [ChannelMethod]
+    public void GetHierarchyChildren(IChannelWriter writer, string infoAreaId, RelationHierarchyOptions options, RelationReadOptions readOptions, RelationWriteOptions writeOptions)
+    {
+        EnsureInfoAreaId(infoAreaId);
+        EnsureUid(options.Uid.IsValid);
+
+        var relations = GetRelationService(infoAreaId, true).GetHierarchyChildren(options, readOptions);
+        relations.Feed(writer, writeOptions, "relations");
+    }
+
+    [ChannelMethod]
+    public void GetHierarchyParentsAndChildren(IChannelWriter writer, string infoAreaId, RelationHierarchyOptions options, RelationReadOptions readOptions, RelationWriteOptions writeOptions)
+    {
+        EnsureInfoAreaId(infoAreaId);
+        EnsureUid(options.Uid.IsValid);
+
+        var relations = GetRelationService(infoAreaId, true).GetHierarchyParentsAndChildren(options, readOptions);
+        relations.Feed(writer, writeOptions, "relations");
+    }
+
+    [ChannelMethod]
+    public void GetHierarchyRoots(IChannelWriter writer, string infoAreaId, RelationHierarchyOptions options, RelationReadOptions readOptions, RelationWriteOptions writeOptions)
+    {
+        // Only infoAreaId is checked here; the options are passed on without validation.
+        EnsureInfoAreaId(infoAreaId);
+
+        var relations = GetRelationService(infoAreaId, true).GetHierarchyRoots(options, readOptions);
+
+        relations.Feed(writer, writeOptions, "relations");
+    }
+
+    [ChannelMethod]
+    public IList<IList<RecordUid>> GetHierarchyPaths(string infoAreaId, RelationHierarchyPathsOptions options)
+    {
+        EnsureInfoAreaId(infoAreaId);
+        EnsureUid(options.Uid.IsValid);
+
+        // The result is returned as the method's value instead of being fed to a channel writer.
+        return GetRelationService(infoAreaId, true).GetHierarchyPaths(options);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Rejects a missing info area id. Every public method calls this before it reads its options,
+    /// so this message takes precedence over any complaint about the options.
+    /// </summary>
+    private static void EnsureInfoAreaId(string infoAreaId)
+    {
         if (infoAreaId == null)
             throw new InvalidOperationException("Failed to get relations! A valid 'info area id' must be specified.");
-
-        // An invalid Uid is tolerated only when HierarchyIndex is zero or greater. An index of -1
-        // together with an invalid Uid throws.
-        if (!options.Uid.IsValid)
-            if (options.HierarchyIndex < 0)
-                throw new InvalidOperationException("Failed to get relations! A valid 'uid' or 'hierarchy index' must be specified.");
-
-        var relations = GetRelationService(infoAreaId, true).GetHierarchy(options, readOptions);
-        relations.Feed(writer, writeOptions, "relations");
-    }
-
-    [ChannelMethod]
-    public void GetHierarchyParents(IChannelWriter writer, string infoAreaId, RelationHierarchyOptions options, RelationReadOptions readOptions, RelationWriteOptions writeOptions)
-    {
-        if (infoAreaId == null)
-            throw new InvalidOperationException("Failed to get relations! A valid 'info area id' must be specified.");
-
-        // Unlike GetHierarchy, this method and the two that follow accept no HierarchyIndex
-        // fallback, so a valid Uid is required.
-        if (!options.Uid.IsValid)
+    }
+
+    /// <summary>
+    /// Rejects an invalid uid for the hierarchy methods that accept nothing in its place.
+    /// </summary>
+    private static void EnsureUid(bool isValid)
+    {
+        if (!isValid)
             throw new InvalidOperationException("Failed to get relations! A valid 'uid' must be specified.");
-
-        var relations = GetRelationService(infoAreaId, true).GetHierarchyParents(options, readOptions);
-        relations.Feed(writer, writeOptions, "relations");
-    }
-
-    [ChannelMethod]
-    public void GetHierarchyChildren(IChannelWriter writer, string infoAreaId, RelationHierarchyOptions options, RelationReadOptions readOptions, RelationWriteOptions writeOptions)
-    {
-        if (infoAreaId == null)
-            throw new InvalidOperationException("Failed to get relations! A valid 'info area id' must be specified.");
-
-        if (!options.Uid.IsValid)
-            throw new InvalidOperationException("Failed to get relations! A valid 'uid' must be specified.");
-
-        var relations = GetRelationService(infoAreaId, true).GetHierarchyChildren(options, readOptions);
-        relations.Feed(writer, writeOptions, "relations");
-    }
-
-    [ChannelMethod]
-    public void GetHierarchyParentsAndChildren(IChannelWriter writer, string infoAreaId, RelationHierarchyOptions options, RelationReadOptions readOptions, RelationWriteOptions writeOptions)
-    {
-        if (infoAreaId == null)
-            throw new InvalidOperationException("Failed to get relations! A valid 'info area id' must be specified.");
-
-        if (!options.Uid.IsValid)
-            throw new InvalidOperationException("Failed to get relations! A valid 'uid' must be specified.");
-
-        var relations = GetRelationService(infoAreaId, true).GetHierarchyParentsAndChildren(options, readOptions);
-        relations.Feed(writer, writeOptions, "relations");
-    }
-
-    [ChannelMethod]
-    public void GetHierarchyRoots(IChannelWriter writer, string infoAreaId, RelationHierarchyOptions options, RelationReadOptions readOptions, RelationWriteOptions writeOptions)
-    {
-        // Only infoAreaId is checked here; the options are passed on without validation.
-        if (infoAreaId == null)
-            throw new InvalidOperationException("Failed to get relations! A valid 'info area id' must be specified.");
-
-        var relations = GetRelationService(infoAreaId, true).GetHierarchyRoots(options, readOptions);
-
-        relations.Feed(writer, writeOptions, "relations");
-    }
-
-    [ChannelMethod]
-    public IList<IList<RecordUid>> GetHierarchyPaths(string infoAreaId, RelationHierarchyPathsOptions options)
-    {
-        if (infoAreaId == null)
-            throw new InvalidOperationException("Failed to get relations! A valid 'info area id' must be specified.");
-
-        if (!options.Uid.IsValid)
-            throw new InvalidOperationException("Failed to get relations! A valid 'uid' must be specified.");
-
-        // The result is returned as the method's value instead of being fed to a channel writer.
-        return GetRelationService(infoAreaId, true).GetHierarchyPaths(options);
-    }
-
-    #endregion
-
-    #region Private Methods
+    }
 
     /// <summary>
     /// Builds the service name in three steps: take the base id of the info area, map it to a
